A script can give this action only one preference for the new work-center spot. If nothing near the building suits it, for example when no trees are left, the script cannot say what to try instead, and the work center may end up somewhere useless. Script authors should be able to give several preferences in that field, separated by "|", tried in order until one finds something suitable nearby. The last one decides when none does. The log should show which preference was used and which were passed over. Scripts with a single preference must behave as before.

The action keeps one string, preference, filled straight from split[5]. Later that string is compared by exact equality with names such as "FieldsWithTree" and "FieldsWithStone", and the comparison that succeeds decides how candidate spots are scored. So a script has one wish and no way to say what should happen when the surroundings cannot meet it.

The need is clearest in the tree case. There a spot's score is raised only when numberOfTreesAround is above zero, but a spot with no trees is not thrown out. It simply keeps the score it had. The stone case does the same with stonesAround. When the trees are gone, the action still picks the best of the untouched candidates and moves the work center there, which does the script no good.

Writing two names in the field today does not help. With "FieldsWithTree|SupportsPlanting" the whole text is compared, so it equals neither name. possibleSpots stays null, null goes to GetBestSpotByScore, and GetBuildingSpot is called on whatever comes back. That probably ends in an exception, though what GetBestSpotByScore does with null still has to be checked. Either way no working script can depend on such a value, which makes "|" a safe separator to give a meaning to. The type fields of the action use the same separator, so script authors already know it.

I considered an extra field at the end for a second preference. It would allow exactly one alternative, and it would put a preference behind the two offsets, away from the field it belongs to. Splitting split[5] keeps the field positions as they are and allows any number of alternatives. A value without "|" gives an array with one element, so the old form is just the shortest list.

I also considered pooling the spots of all named preferences and taking the highest score. That would compare numbers with different meanings: a tree count added to a woodcutter score on one side, the result of a different search on the other. Trying the names in order avoids that comparison and lets the author say plainly which wish matters more.

The order needs a rule for when a preference has succeeded. "The search returned something" is too weak for trees and stones, because their candidates come from the woodcutter search and exist whether or not a tree is near. Under that rule "FieldsWithTree|SupportsPlanting" would almost never reach its second name. So while another preference is still waiting, I keep only the candidates whose own count is above zero. They are gathered in matchingSpots, right where the score is raised.

For every preference with a successor I also ask that at least one spot scores above zero. The other searches may hand back spots with a score of zero when nothing nearby fits, and a list full of zeros should not stop the search for something better. I am inferring that zero means no match in those searches. If one of them starts from a positive base score, it would count as successful too early, so that is worth checking against its scoring.

The last preference gets neither test. Its spots are taken as they come, including tree candidates without a tree. This is what keeps a single preference as it is: the only name in the list is also the last, so onlyMatches is false, the full array is returned, and the same choice by score follows. It also gives the whole list a predictable end, because the last name behaves exactly as it would if it stood alone.

Take an example with two woodcutter candidates. Spot A scores 9 and has no trees around it, and spot B scores 5 and has 3. With the plain value "FieldsWithTree", B rises to 8, A stays at 9, and A wins, both under the present lines and under the new ones. With "FieldsWithTree|SupportsPlanting", the present lines match no name at all, while the new ones keep only B with its 8 and choose it.

Now let B have no trees either. The plain value still chooses A with 9. With the two names, matchingSpots stays empty, the tree preference is passed over, and the planting search runs. It is the last name, so its result is used whatever its scores are. This is the case the feature exists for, and it works only because the treeless candidates are dropped while an alternative remains.

To run the scoring more than once, I separate it from the preparation around it. getClosestPointByPreference still collects stockArea, the race and the economy sector once, then walks the list and picks the best spot. The chain of comparisons moves into a method of its own, getSpotsForPreference, whose parameter is called preference. The comparisons therefore read as they do now, and the field becomes preferences so that the two are not confused.

The log needs care, since "change Workcenter to " is followed by the preference. With a list it should show the name that was really used, so the search hands that name back through an out parameter. For a single preference the text is the same as today. Each name that is passed over gets its own line with the name tried next, because otherwise a script author could not tell why the second wish was chosen.

A misspelled name is treated like one that finds nothing. In front of another name it gives null, is logged and passed over. At the end of the list, or alone, it leads to the same null as today. I do not reject unknown names in parse, because that would make scripts fail to parse that now parse. Spaces around a name are not trimmed, so the exact comparison stays as strict as it is. I know that the program creates this action without arguments in a list of actions, and nothing here asks for a constructor.

Tests should pin the rule rather than the scoring numbers. One should show that a single "FieldsWithTree" still chooses A with 9 over B with 8. One should show that the list form chooses B, and one that it moves on to the second name when no candidate has a tree, with a matching pair for stones. Others should cover an unknown first name and a list in which nothing matches, where the last name decides, and check that the logged preference is the one used.

@@ -5,7 +5,9 @@
  * fields later, so parse must succeed first. execute resolves the amount, asks buildingFunctions
  * for matching building indices, and calls getClosestPointByPreference for the first usable one.
  * That method scores free tiles near the building and passes the best spot, shifted by the
- * offsets, to gameApi.ChangeWorkCenter.
+ * offsets, to gameApi.ChangeWorkCenter. The preference field may name several preferences
+ * separated by "|"; they are tried in order, and the first one that finds a match near the
+ * building is used. The last one is used even when it finds no match.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,10 @@
 		/// </summary>
 		private string amountOrVariable;
 		/// <summary>
-		/// Compared by exact, case-sensitive string equality with the branch names in
-		/// getClosestPointByPreference.
-		/// </summary>
-		private string preference;
+		/// One or more preference names in the order in which they are tried. Each is compared by
+		/// exact, case-sensitive string equality with the branch names in getSpotsForPreference.
+		/// </summary>
+		private string[] preferences;
 		/// <summary>
 		/// Added to the chosen spot's x and y, together with yOffset, just before the work center
 		/// is changed.
@@ -100,7 +102,9 @@
 				}
 
 				amountOrVariable = split[4];
-				preference = split[5];
+				// Several preferences are separated by "|", like the types above; a single name
+				// gives an array with one element.
+				preferences = split[5].Split('|');
 				// A non-numeric offset also throws here and fails the whole parse.
 				xOffset = int.Parse(split[6]);
 				yOffset = int.Parse(split[7]);
@@ -151,9 +155,10 @@
 				{
 					Building building = GameData.Instance.buildingFunctions.GetBuilding(buildingNumbers[i]);
 
-					BuildingSpot bestPoint = getClosestPointByPreference(building);
+					string usedPreference;
+					BuildingSpot bestPoint = getClosestPointByPreference(building, out usedPreference);
 					GameData.Instance.logger.Log(-1, ScriptService.className,
-						"change Workcenter to " + preference + " building " + buildingNumbers[i] + " " + building.type.ToString()
+						"change Workcenter to " + usedPreference + " building " + buildingNumbers[i] + " " + building.type.ToString()
 						+ " at " + building.center.x + "/" + building.center.y + " to: " + bestPoint.x + "/" + bestPoint.y);
 
 					if (buildingNumbers[i] >= 0)
@@ -170,10 +175,12 @@
 
 		/// <summary>
 		/// Collects the tiles found by GetCoordsAroundBuilding with 15 and keeps those with
-		/// objectId 0. It scores them with the search that the preference string names and returns
-		/// the coordinates of the highest-scoring spot.
-		/// </summary>
-		private BuildingSpot getClosestPointByPreference(Building building)
+		/// objectId 0. It tries the preferences in order, scores the tiles with the search that
+		/// each one names, and returns the coordinates of the highest-scoring spot of the first
+		/// preference that finds a match, or of the last preference when none does.
+		/// usedPreference receives the name of the preference that supplied the spot.
+		/// </summary>
+		private BuildingSpot getClosestPointByPreference(Building building, out string usedPreference)
 		{
 			List<Coord> stockArea = null;
 
@@ -195,7 +202,56 @@
 			// The economy sector index goes to every spot search below.
 			int ecoSector = GameData.Instance.playerFunctions.GetEcoSectorIndex((sbyte)pl.playerIndex);
 
+			ScoredBuildingSpot[] scoredSpots = null;
+			usedPreference = null;
+
+			for (int i = 0; i < preferences.Length; i++)
+			{
+				// The last preference has nothing behind it, so its spots are taken as they come,
+				// even when none of them has a match nearby.
+				bool hasAlternative = i < preferences.Length - 1;
+
+				usedPreference = preferences[i];
+				scoredSpots = getSpotsForPreference(usedPreference, building, stockArea, race, ecoSector, hasAlternative);
+
+				if (!hasAlternative || hasUsableSpot(scoredSpots))
+				{
+					break;
+				}
+
+				GameData.Instance.logger.Log(-1, ScriptService.className,
+					"nothing suitable for preference " + usedPreference + " trying next: " + preferences[i + 1]);
+			}
+
+			// If the last preference has an unknown name, scoredSpots is null and the
+			// null-conditional passes null on to GetBestSpotByScore.
+			ScoredBuildingSpot bestSpot = BestBuildingSpot.GetBestSpotByScore(scoredSpots?.ToList());
+
+			return bestSpot.GetBuildingSpot();
+		}
+
+		/// <summary>
+		/// Decides whether a preference that still has an alternative behind it is good enough:
+		/// at least one of its spots must score above zero. An unknown preference gives null and
+		/// is never good enough.
+		/// </summary>
+		private bool hasUsableSpot(ScoredBuildingSpot[] spots)
+		{
+			return spots != null && spots.Any(spot => spot.GetBuildingScore() > 0);
+		}
+
+		/// <summary>
+		/// Scores the given tiles with the search that the preference names and returns the
+		/// resulting spots, or null when no branch knows the name. With onlyMatches set, the tree
+		/// and stone branches leave out spots that have no tree or stone around them; their
+		/// candidates come from the woodcutter search and exist without any match too.
+		/// </summary>
+		private ScoredBuildingSpot[] getSpotsForPreference(string preference, Building building, List<Coord> stockArea,
+			Race race, int ecoSector, bool onlyMatches)
+		{
 			ScoredBuildingSpot[] possibleSpots = null;
+			// Filled only by the tree and stone branches.
+			List<ScoredBuildingSpot> matchingSpots = new List<ScoredBuildingSpot>();
 
 			if (preference == "FieldsWithTree")
 			{
@@ -214,7 +270,15 @@
 					if (numberOfTreesAround > 0)
 					{
 						possibleSpots[i].SetBuildingScore(possibleSpots[i].GetBuildingScore() + numberOfTreesAround);
-					}
+						matchingSpots.Add(possibleSpots[i]);
+					}
+				}
+
+				if (onlyMatches)
+				{
+					// A spot scored 9 without trees must not beat one that ends at 8 with 3 trees
+					// while another preference could still be tried.
+					possibleSpots = matchingSpots.ToArray();
 				}
 			}
 			else if (preference == "FieldsWithStone")
@@ -230,7 +294,14 @@
 					if (stonesAround > 0)
 					{
 						possibleSpots[i].SetBuildingScore(possibleSpots[i].GetBuildingScore() + stonesAround);
-					}
+						matchingSpots.Add(possibleSpots[i]);
+					}
+				}
+
+				if (onlyMatches)
+				{
+					// Same rule as for the trees: spots without any stone drop out.
+					possibleSpots = matchingSpots.ToArray();
 				}
 			}
 			else if (preference == "FieldsWithRiver")
@@ -299,11 +370,8 @@
 				possibleSpots = BestBuildingSpot.ScoredBuildingSpotsForMine((sbyte)pl.playerIndex, ecoSector, building.type, ResourceType.SULFUR, stockArea.ToHashSet(), BuildingVariant.Variant1).ToArray();
 			}
 
-			// If no branch matched, possibleSpots is still null and the null-conditional passes
-			// null on to GetBestSpotByScore.
-			ScoredBuildingSpot bestSpot = BestBuildingSpot.GetBestSpotByScore(possibleSpots?.ToList());
-
-			return bestSpot.GetBuildingSpot();
+			// If no branch matched, possibleSpots is still null.
+			return possibleSpots;
 		}
 	}
 }
